In a dark room, picking up the lamp is supposed to help the player see, but today it makes parts of the room darker. With the lamp, the top-right and bottom-left quadrants of the dark overlay come out more opaque than they do without it. The bottom-left quadrant is the worst case. The lamp should never leave any quadrant darker than it would be without it. Rooms without the lamp should look exactly as they do now, since that darkness pattern is the baseline the level design relies on.

When a vignette is visited and `isDarkness` is set, `VisiteVignette` colours the four quadrants `dark01` to `dark04` by lerping from `colorFadeOn`, which is transparent, to `colorFadeOff`, which is opaque black. The lerp factor sets each quadrant's alpha. There are two hard-coded sets of factors, chosen by `DataGame.havePowerUpLight`. With the lamp they are 0.4, 0.6, 0.75 and 0.9. Without it they are 0.9, 0.5, 0.4 and 0.9.

Comparing the two sets quadrant by quadrant shows the problem. Quadrant 01 gets lighter with the lamp, from about 229 down to 102, and quadrant 04 stays at about 229. Quadrant 02, though, goes from about 127 without the lamp to about 153 with it. Quadrant 03 goes from about 102 to about 191. So picking up the lamp darkens half the room. The existing comment even lists these alphas, yet nothing in the code checks them against each other. The two branches are written independently, and nothing ties one set to the other.

The simplest-looking fix would be to retune the lamp row by hand. That leaves the same trap in place for the next person who tweaks one row but not the other. Swapping the branches doesn't work either: the lamp row would then be darker than the no-lamp row in quadrant 01. What I want is a rule enforced in code. The no-lamp factors are the baseline darkness for each quadrant. When the lamp is held, each quadrant takes the lower of its baseline factor and its lamp factor. Then the lamp can only lighten a quadrant or leave it as it is, whatever values sit in either row.

To do that, I'm moving the eight literals into two private arrays indexed by quadrant, in the order 01, 02, 03, 04. I'm keeping them private rather than public. Public fields would show up in the inspector and could be overridden per scene, which would add settings that don't exist today. A small helper takes a quadrant index and whether the lamp is held. It picks the factor, applying `Mathf.Min` when the lamp is held, and returns the `Color32.Lerp` result from `colorFadeOn` to `colorFadeOff`, exactly as the current lines do. `VisiteVignette` then makes four calls to it, one per quadrant. I read `DataGame.havePowerUpLight` once into a local so both the branch and the four calls see the same value. The debug prints in each branch stay exactly as they are.

Now the values. Without the lamp, the factors are unchanged, so the alphas stay about 229, 127, 102 and 229. That matters because callers read these alphas back, and the no-lamp look must not shift. With the lamp, today's alphas are about 102, 153, 191 and 229. Afterwards the factors become min(0.9, 0.4), min(0.5, 0.6), min(0.4, 0.75) and min(0.9, 0.9), that is 0.4, 0.5, 0.4 and 0.9. The alphas become about 102, 127, 102 and 229. `Color32.Lerp` truncates to a byte, so 0.5 still gives 127 rather than 128, as it does today.

Quadrant 04 is the same both ways because both rows use 0.9 there. The rule guarantees "never darker", not "always lighter". That matches what the task asks for, and I'm not inventing a new brightness for that corner. If someone later sets a lamp factor above the baseline, it is simply capped, and nothing throws.

The comment inside `VisiteVignette` that lists the alphas becomes false, so it has to be rewritten with the new lamp values and a note about the rule. The summary above `colorOff` still explains that the factor sets the alpha, and it stays correct. The `isDarkness` guard and the `layerIsVisited.color = colorOff` line above it are untouched.

A test should visit a dark room twice, once with `DataGame.havePowerUpLight` false and once true, and read back the four alphas. It should pin the no-lamp case to 229/127/102/229 and the lamp case to 102/127/102/229. It should also assert that every lamp alpha is at most the matching no-lamp alpha.

@@ -41,6 +41,10 @@
 	public SpriteRenderer dark03;
 	public SpriteRenderer dark04;
 	public bool isDarkness = true;
+	//Factores de oscuridad de los cuadrantes 01 a 04, sin y con la lampara.
+	//Con la lampara cada cuadrante usa el menor de sus dos factores, asi nunca oscurece mas.
+	private float[] darkFactorsNoLight = { 0.9f, 0.5f, 0.4f, 0.9f };
+	private float[] darkFactorsLight = { 0.4f, 0.6f, 0.75f, 0.9f };
 	/// <summary>
 	/// VisiteVignette lerps from colorFadeOn (transparent) to colorFadeOff (opaque black), so the
 	/// factor sets the alpha: 0.4 gives 102 of 255.
@@ -152,26 +156,36 @@
 		if( isDarkness ){
 
 			print("asdf");
+			bool haveLight = DataGame.havePowerUpLight;
 			//Se tiene la lampara
-			if( DataGame.havePowerUpLight ){
+			if( haveLight ){
 				print("Si veo");
-				// With the lamp, quadrants 01 to 04 get alphas of about 102, 153, 191 and 229;
-				// without it, about 229, 127, 102 and 229.
-				dark01.color = Color32.Lerp( colorFadeOn, colorFadeOff, 0.4f);
-				dark02.color = Color32.Lerp( colorFadeOn, colorFadeOff, 0.6f);
-				dark03.color = Color32.Lerp( colorFadeOn, colorFadeOff, 0.75f);
-				dark04.color = Color32.Lerp( colorFadeOn, colorFadeOff, 0.9f);
 			//No se tiene la lampara
 			}else{
 				print("No veo");
-				dark01.color = Color32.Lerp( colorFadeOn, colorFadeOff, 0.9f);
-				dark02.color = Color32.Lerp( colorFadeOn, colorFadeOff, 0.5f);
-				dark03.color = Color32.Lerp( colorFadeOn, colorFadeOff, 0.4f);
-				dark04.color = Color32.Lerp( colorFadeOn, colorFadeOff, 0.9f);
 			}
 
+			// With the lamp, quadrants 01 to 04 get alphas of about 102, 127, 102 and 229;
+			// without it, about 229, 127, 102 and 229. The lamp never darkens a quadrant.
+			dark01.color = DarkColor( 0, haveLight );
+			dark02.color = DarkColor( 1, haveLight );
+			dark03.color = DarkColor( 2, haveLight );
+			dark04.color = DarkColor( 3, haveLight );
+
 		}
 
+	}
+
+	Color32 DarkColor( int quadrant, bool haveLight )
+	{
+		float factor = darkFactorsNoLight[quadrant];
+
+		//Con la lampara nunca se oscurece mas que sin ella
+		if( haveLight ){
+			factor = Mathf.Min( factor, darkFactorsLight[quadrant] );
+		}
+
+		return Color32.Lerp( colorFadeOn, colorFadeOff, factor );
 	}
 
 	public void StartEmitters()
